The helpers that read what the application produced can end up reading the wrong file. The OpenURL path is cut out of the URL by raw string slicing. That drops the leading slash of a Unix path, keeps percent-escapes and keeps any trailing carriage return. The barcode reader can also decode a PNG left in the temp folder by an earlier run. Every check must read the file this run produced.

`Archivo` takes the last line that starts with "OpenURL: " and drops the label plus `prefijo.Length` characters. It then hands what is left to `File.ReadAllText`. Every test passes "file:///" as the prefix. For a standard file URL on Unix, such as file:///tmp/Cierre.html, that leaves "tmp/Cierre.html". This is a relative path, resolved against the test runner's working directory instead of /tmp. It only works by accident when the working directory is "/". The printer tests rely on CUPS, pdftotext and pdftoppm, so Unix is exactly where they run. Slicing has two more faults. It never decodes escapes, so file:///tmp/Cierre%20de%20caja.html is looked up literally with "%20" in the name. If the app's output uses "\r\n", the split on '\n' leaves a '\r' at the end of the path. The slicing also never checks that the URL begins with the prefix it strips, so an unexpected scheme goes unnoticed.

I want the URL to be interpreted as a URL. I take the text after "OpenURL: " and trim a trailing '\r'. I assert it starts with `prefijo`, so the callers' "file:///" becomes a real check instead of a character count. Then I open `new Uri(url).LocalPath`. That gives "/tmp/Cierre de caja.html" for the examples above, and "C:\..." for a Windows-style file:///C:/... URL. Callers stay exactly as they are, because the signature and the meaning of `prefijo` as the expected URL start are unchanged. `Uri` needs `using System;`, which the file does not import yet.

`LeerCodigo` has the same kind of gap. It renders to a fixed name in the temp folder, derived from the PDF's file name, and opens `png + ".png"` without checking that this run wrote it. If pdftoppm fails or writes nothing, a PNG of the same name from an earlier run is decoded instead. The assertion on "301" or "FIL-ACE-0451" could then pass on an old page. I delete the target before rendering, which is harmless when it does not exist. After rendering I assert that the image exists and name the PDF in the message, so a rendering failure reads as such and not as a missing-file exception from `Bitmap`. I read the barcode inside a `using` block so the bitmap releases the file, then delete it. That way nothing is left behind for a later run to pick up.

I considered checking the exit code in `Proceso` instead. That would change every caller's contract, including `Texto` and the `pdfinfo` call, and still would not catch a zero exit with no file. The existence check targets the actual risk. The decode options, CODE_39 only with TryHarder, stay exactly as they are, and an unreadable barcode still yields null and fails the caller's assertion.

No check in the tests is loosened. Each `Archivo` call now also asserts the URL scheme. Each barcode read now fails clearly when no image was produced, instead of possibly reading a stale one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,18 +27,30 @@
     private static string LeerCodigo(string pdf)
     {
         string png = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(pdf));
+        // A leftover image from an earlier run must not be decoded in place of this page.
+        File.Delete(png + ".png");
         // -singlefile renders only page 1 at 300 dpi and appends ".png" to the given name.
         Proceso("pdftoppm", $"-r 300 -singlefile -png \"{pdf}\" \"{png}\"");
-        using var imagen = new Bitmap(png + ".png");
-        // Only CODE_39 is tried. An unreadable barcode gives null, which fails the assertion.
-        return new ZXing.BarcodeReader { Options = { PossibleFormats = new[] { ZXing.BarcodeFormat.CODE_39 }, TryHarder = true } }.Decode(imagen)?.Text;
+        Assert.True(File.Exists(png + ".png"), $"pdftoppm no generó la imagen de {pdf}");
+        string codigo;
+        using (var imagen = new Bitmap(png + ".png"))
+            // Only CODE_39 is tried. An unreadable barcode gives null, which fails the assertion.
+            codigo = new ZXing.BarcodeReader { Options = { PossibleFormats = new[] { ZXing.BarcodeFormat.CODE_39 }, TryHarder = true } }.Decode(imagen)?.Text;
+        File.Delete(png + ".png");
+        return codigo;
     }
 
     /// <summary>
-    /// Reads the file named by the last OpenURL line, once the given URL prefix is stripped.
+    /// Reads the file named by the last OpenURL line. The URL must start with the given prefix and
+    /// is turned into a local path, so the leading "/" and any escaped characters are kept.
     /// </summary>
-    private static string Archivo(string salida, string prefijo) =>
-        File.ReadAllText(salida.Split('\n').Last(l => l.StartsWith("OpenURL: ")).Substring(prefijo.Length + "OpenURL: ".Length));
+    private static string Archivo(string salida, string prefijo)
+    {
+        // TrimEnd drops the "\r" that a "\r\n" line ending leaves after splitting at '\n'.
+        string url = salida.Split('\n').Last(l => l.StartsWith("OpenURL: ")).Substring("OpenURL: ".Length).TrimEnd('\r');
+        Assert.StartsWith(prefijo, url);
+        return File.ReadAllText(new Uri(url).LocalPath);
+    }
 
     [Fact]
     public void ImpresoraElegidaSeRecuerdaAlReabrirYTrasReiniciar()
